The trainer screens can tell that a move has been upgraded, but an ability can only describe itself at its present level. A player who raises a move, or is deciding whether to, sees one set of numbers and has to remember the old ones. We want an ability to describe what a level brings: the old and the new value side by side wherever they differ, both after a training and for the next level while the superstar may still go higher. Damage at a given trained level should be available too. Temporary battle bonuses must not leak into these figures, and existing texts stay as they are.

An ability's description is a localized text with tokens from <val1> to <val6>, and ReplaceTokens fills each one with the trigger value at LevelGrowth. That growth comes from AbilityLevel plus whatever the battle's callback adds. The only question the description can answer about the item is therefore what it does right now, at the level it currently has.

The training flow needs a second question answered. The AbilityPreviewState enum already separates NO_CHANGE, UPGRADED and NEW, and the trainer tile compares ability.AbilityLevel with before.AbilityLevel to pick one. So the program knows that something went up, but the text beside it can only carry the values after the change. The player learns that the move is better and not by how much.

The cause is that level and growth are tied together inside one getter. The formula (level - 1) / (MAX_ABILITY_LEVEL - 1), clamped to 0 and 1, is written straight into LevelGrowth, so nobody can ask for the growth of some other level without changing AbilityLevel on the item. Doing that temporarily and putting it back would work, but it makes a read into a write on an object that battle code and screens probably share. I prefer to give the formula its own small static function taking a level, and let LevelGrowth call it with the trained level plus the bonus. The result of LevelGrowth is the same for every input.

Take a trigger value that runs from 20 to 50, assuming the interpolation is linear. At level 2 the growth is 1/9, the raw value about 23.33, and the cut to a whole number gives 23. At level 3 the growth is 2/9, the raw value about 26.67, and the result is 26. Today an item just trained from 2 to 3 puts only 26 in its description. With the new description for an upgrade, the same token reads "23 -> 26". GetParsedDescription on that item still says 26.

The battle bonus needs a deliberate decision. If the callback adds 2 levels to that item's colour, LevelGrowth treats level 3 as level 5 and the plain description gives 33. That is right in a match and wrong for a training comparison, where the player is weighing permanent levels. The comparison therefore works from the two trained levels alone and never touches the callback. The damage figure for a chosen level follows the same rule: it gives 26 for level 3 here, while Damage during the match gives 33. I add a short comment on AbilityLevel saying that it excludes the bonus, because the distinction now matters to more than one member.

For the text itself I want one place that finds tokens. ReplaceTokens currently does the localization, the loop and the choice of value together. A second copy of the loop would drift the first time somebody adds a token, so the loop becomes a private helper that asks a function for the text of each index. ReplaceTokens supplies the value at LevelGrowth, and the comparison supplies either one number or the pair. I give the helper its own name rather than a second ReplaceTokens overload, so that a null script argument can never become ambiguous.

The helper keeps the order of work: it looks for the token first and asks for the value only when the token is there. That matters because a script may well carry fewer values than six, and reading one that no text mentions could fail. The FloorToInt around the value can go, since GetTriggerVal already returns an int and flooring a whole number does nothing. The count of six also gets a name, which the loop and the comment on GetTriggerVal share.

Not every level moves every number. A value running from 2 to 4 is about 2.44 at level 3 and 2.67 at level 4, and both are cut to 2. Printing "2 -> 2" would suggest a change that the trigger scripts never see, so equal whole numbers are shown once. Comparing after the cut is the honest choice, because the cut number is what the ability really uses in play.

The cap deserves the same care. AbilityMaxLevel returns the superstar's MaxMoveLevel, which is loaded from data and only defaults to MAX_ABILITY_LEVEL. A superstar may therefore stop at 8, and then there is no next level to describe at 8 even though the growth has room left; the plain description comes back. If the data allowed 12, going from 10 to 11 would be permitted but the growth is 1 on both sides, so the values match and appear once. Neither case needs a special branch beyond asking whether the item may still go up.

For the finished training I take the earlier item as the argument, since the trainer tile already holds one, and let the ability classify itself against it. No earlier item means NEW. A higher trained level means UPGRADED, and the same or a lower level means NO_CHANGE, which matches the strict comparison the tile uses. Only UPGRADED produces pairs; the other two return the ordinary description, because a new move has no old numbers to set beside the current ones.

An earlier item for a different ability also counts as NEW. Its level says nothing about this one, and pairing numbers across two blueprints would be nonsense. The check compares the Form references. That assumes blueprint rows are loaded once and shared, which is probably so but still has to be checked; if rows were rebuilt between the two items, a real upgrade would be taken for a new move and would fall back to the plain text.

Both numbers of a pair are read with the current item's own variant and script data, so the level is the only thing that differs between them. I considered asking the earlier item for its own value instead. That would mix a variant change into what is presented as the effect of training, and the next-level case has no second item at all. Working from two levels serves both cases with one private method.

The separator is a plain "->" between the numbers. It needs no localization entry and no unusual glyph in the game's fonts, and it cannot be mistaken for a token, because tokens begin with "<val". A signed gain such as "26 (+3)" was the other candidate, but many descriptions probably put a percent sign right after the token, and "(+3)%" reads badly.

Tests should pin the 20 to 50 case from level 2 to 3, an unchanged value shown once, and a text with no tokens. They should cover a missing earlier item, one with another Form, and equal and lower levels. The next-level text needs a case below the cap and one at it. One test should install a bonus callback and show that the comparison and the per-level damage ignore it while Damage and GetParsedDescription still count it. The trainer screens can move over to these texts separately, as no present caller has to change.

@@ -6,23 +6,33 @@
 /// <summary>
 /// A move, passive or consumable as one superstar carries it: the blueprint row (Form) at the
 /// level the player raised it to. Its trigger values grow from their min to their max as the
-/// level rises.
+/// level rises. It can also tell what another trained level gives, for the screens that compare
+/// an ability before and after a training.
 /// </summary>
 public class AbilityItem
 {
 	// The level at which trigger values reach their max.
 	public const int MAX_ABILITY_LEVEL = 10;
-
+	// The trigger values a text can name, as <val1> to <val6>.
+	private const int TRIGGER_VAL_COUNT = 6;
+
+	/// <summary>
+	/// How an ability stands against the one carried before a training.
+	/// </summary>
 	public enum AbilityPreviewState
 	{
+		// Carried before, at this level or a higher one.
 		NO_CHANGE,
+		// Carried before, at a lower level.
 		UPGRADED,
+		// Not carried before.
 		NEW
 	}
 
 	public AbilityData Form { get; private set; }
 	public bool isPassive { get; private set; }
 	public bool isConsumable { get; private set; }
+	// The trained level, without the battle's bonus.
 	public int AbilityLevel = 1;
 	// The AI's order of use; -1 for none.
 	public int AbilityPriority = -1;
@@ -64,9 +74,13 @@
 	{
 		get
 		{
-			int level = AbilityLevel + (mAbilityLevelBonus != null ? mAbilityLevelBonus(Form.CType) : 0);
-			return Mathf.Clamp01((level - 1) / (float)(MAX_ABILITY_LEVEL - 1));
-		}
+			return GrowthAtLevel(AbilityLevel + (mAbilityLevelBonus != null ? mAbilityLevelBonus(Form.CType) : 0));
+		}
+	}
+
+	private static float GrowthAtLevel(int level)
+	{
+		return Mathf.Clamp01((level - 1) / (float)(MAX_ABILITY_LEVEL - 1));
 	}
 
 	public int AbilityMaxLevel(WrestlerItem wrestler)
@@ -74,6 +88,24 @@
 		return wrestler.Form.MaxMoveLevel;
 	}
 
+	public bool CanLevelUp(WrestlerItem wrestler)
+	{
+		return AbilityLevel < AbilityMaxLevel(wrestler);
+	}
+
+	/// <summary>
+	/// Compares the trained levels with the item carried before; null or another ability's item
+	/// means this one is new.
+	/// </summary>
+	public AbilityPreviewState GetPreviewState(AbilityItem before)
+	{
+		if (before == null || before.Form != Form)
+		{
+			return AbilityPreviewState.NEW;
+		}
+		return AbilityLevel > before.AbilityLevel ? AbilityPreviewState.UPGRADED : AbilityPreviewState.NO_CHANGE;
+	}
+
 	/// <summary>
 	/// Passives with a cooldown fire during turns; the others once, when the match starts.
 	/// </summary>
@@ -83,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Trigger value index (1 to 6) of the ability's variant, between its min and max by growth,
+	/// Trigger value index (1 to TRIGGER_VAL_COUNT) of the ability's variant, between its min and max by growth,
 	/// cut to a whole number: the trigger scripts read their values as int.
 	/// </summary>
 	public int GetTriggerVal(int index, TriggerScriptData tsd, float growth)
@@ -106,17 +138,34 @@
 	}
 
 	/// <summary>
+	/// The damage at a trained level, leaving out the battle's level bonus.
+	/// </summary>
+	public int GetDamageAtLevel(int level)
+	{
+		return Mathf.CeilToInt(CalcDamage(null, GrowthAtLevel(level)));
+	}
+
+	/// <summary>
 	/// The localized text with &lt;val1&gt; to &lt;val6&gt; replaced by the trigger values at this level.
 	/// </summary>
 	public string ReplaceTokens(string text, TriggerScriptData tsd)
 	{
+		return FillTokens(text, index => GetTriggerVal(index, tsd, LevelGrowth).ToString());
+	}
+
+	/// <summary>
+	/// The localized text with each token replaced by what valueText gives for its index; only
+	/// the values that the text names are asked for.
+	/// </summary>
+	private static string FillTokens(string text, Func<int, string> valueText)
+	{
 		string result = LORNETIALocalization.Get(text);
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= TRIGGER_VAL_COUNT; i++)
 		{
 			string token = "<val" + i + ">";
 			if (result.Contains(token))
 			{
-				result = result.Replace(token, Mathf.FloorToInt(GetTriggerVal(i, tsd, LevelGrowth)).ToString());
+				result = result.Replace(token, valueText(i));
 			}
 		}
 		return result;
@@ -125,6 +174,42 @@
 	public string GetParsedDescription()
 	{
 		return ReplaceTokens(Form.Description, Form.triggerScriptData);
+	}
+
+	/// <summary>
+	/// The description after a training, with the values of the item carried before next to the
+	/// new ones; the plain description if the ability was not upgraded.
+	/// </summary>
+	public string GetUpgradeDescription(AbilityItem before)
+	{
+		if (GetPreviewState(before) != AbilityPreviewState.UPGRADED)
+		{
+			return GetParsedDescription();
+		}
+		return DescribeLevelChange(before.AbilityLevel, AbilityLevel);
+	}
+
+	/// <summary>
+	/// The description with what one more level would give; the plain one at the wrestler's cap.
+	/// </summary>
+	public string GetNextLevelDescription(WrestlerItem wrestler)
+	{
+		if (!CanLevelUp(wrestler))
+		{
+			return GetParsedDescription();
+		}
+		return DescribeLevelChange(AbilityLevel, AbilityLevel + 1);
+	}
+
+	// Values that are the same whole number at both trained levels are shown once.
+	private string DescribeLevelChange(int fromLevel, int toLevel)
+	{
+		return FillTokens(Form.Description, index =>
+		{
+			int from = GetTriggerVal(index, Form.triggerScriptData, GrowthAtLevel(fromLevel));
+			int to = GetTriggerVal(index, Form.triggerScriptData, GrowthAtLevel(toLevel));
+			return from == to ? to.ToString() : from + " -> " + to;
+		});
 	}
 
 	/// <summary>
